The standby entry stays enabled after it is clicked, until the pump actually reports standby. During the switch a user can click again, and each click sends another standby command to the device.

One click should send one command. After it the entry should be unavailable, and further attempts ignored, until the pump reports standby, the connection state changes or the item is initialized again. A pump that never answers must not lock the entry: offer it again after ten seconds. If sending fails, offer it again at once and let the error through as today.

Today Execute does one thing: it passes m_Action to CommandService.DoDirectControl. It keeps no trace of having done so. The only power state that IsEnabled rules out is PumpPowerEnum.Standby, and the comment above that check says plainly that the entry stays enabled while the pump is On, Off or Transitioning. So nothing between the click and the arrival in standby tells the item that its own command is already on its way.

Take a pump that is On. The user clicks, the command goes out, and PumpPower still reads On. The comparison with Standby is false, so this check does not disable the entry, and a second click sends m_Action again. If the pump then reports Transitioning, the comparison is still false and a third click sends it a third time. Only when PumpPower becomes Standby does the check return false for IsEnabled.

With the new behaviour the same sequence runs differently. The first click records a request before the command leaves, and IsEnabled returns false as soon as it sees that record, whatever PumpPower reads. A second click at On or at Transitioning finds the request still recorded and returns without reaching DoDirectControl. When PumpPower reports Standby the record is dropped, and the existing comparison takes over to keep the entry disabled.

The obvious smaller change is to exclude Transitioning next to Standby. That would not close the gap, because the pump still reads On for some time after the click, probably until the first status update comes back. It would also disable the entry for transitions that this item did not start, such as one caused by another entry, and the present comment treats offering standby in that case as intended. What is missing is knowledge of the item's own request, so that is what I record.

The record must not be able to outlive its usefulness. A device may refuse the command or simply not act on it, and then PumpPower never becomes Standby. If only that event released the request, the entry would stay dead until a reconnect. So an unanswered request expires after 10000 milliseconds. The figure is a judgement: long enough to absorb impatient clicking, short enough that a user facing a silent pump can try again. It is a single constant, so it is easy to adjust if real pumps prove slower.

Not every status event counts as an answer. Status_PropertyChanged reacts to ConnectionState, IsAcquisitionJobExecuting and PumpPower. A PumpPower event releases the request only if the value is now Standby; otherwise a move from On to Transitioning would enable the entry again in the middle of the switch. Any ConnectionState event releases it, because a request made over a connection that has since changed says nothing useful. An acquisition starting or ending leaves it in place and only refreshes the enabled state, as now.

This has one consequence I accept. If the user requests standby and then switches the pump back on by other means before standby is reached, the request stays recorded until the ten seconds are over. Releasing on any settled state would be finer, but it needs a rule for which values count as settled, and a pump still reading On after the click looks exactly like one switched back on. A short, bounded wait is the safer side to err on.

The order inside Execute matters. If the request were recorded after DoDirectControl returned, a pump that reported Standby during that call would be answered before there was anything to release, and the record would linger. Recording first avoids this, but then a failing call has to undo it. So an exception from DoDirectControl clears the request, refreshes the entry and is rethrown unchanged. The caller sees the same exception as today and the user can retry immediately.

Threads need some care. The click probably arrives on the user interface thread, but status events may not, and a timer callback certainly runs on a pool thread. Starting, ending and expiring a request therefore share a lock, and the field that IsEnabled reads is volatile, so it needs no lock of its own. The synchronization context is captured at the click, and the expiry is posted through it so that UpdateEnabledState runs where the click did. Without a context, the expiry runs directly on the timer thread.

A late timer is the subtle case. Suppose a request is answered and its timer has already fired, with the expiry still queued, when the user leaves standby and clicks again. A plain flag would let the old expiry cancel the new request. Each request therefore has its own object, and the expiry acts only if that same object is still the pending one. Disposing the timer when a request ends is good housekeeping, but it does not by itself cover a callback that is already under way.

Initialize may be called again on an item that has been used before, which the existing unsubscription already allows for. A request sent to the earlier pump must not disable the entry for the next one, so I drop it just before the base call installs the new objects. Doing it there means that any evaluation the base call may trigger already sees a clean state, and the UpdateEnabledState that follows certainly does.

Nothing changes for the code that offers the entry. PowerContainerItem registers it by type, and the item gains neither constructor arguments nor new public members. The class summary does need updating, since it says the entry is offered whenever standby is supported and the pump is not in standby, which is no longer the whole rule. The comment on the Standby check needs the same qualification. I keep m_Action as it is, because resending the same command object after a release is what repeated clicks already do.

A test with a fake command service should pin down the count: with PumpPower at On, two calls to Execute give one DoDirectControl call. Moving to Transitioning must keep the entry disabled, while reporting Standby and then On must allow a second command. Further cases are a ConnectionState event, a new Initialize and a throwing service, each of which must release the request, the last with the exception still reaching the caller. The expiry deserves its own test, including a stale expiry that must leave a newer request alone.

@@ -5,17 +5,29 @@
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.RapidControl.Resources;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Agilent.LCDrivers.RapidControl.Pump.Actions
 {
     /// <summary>
     /// Menu entry that switches the pump to standby. It is offered only when the configured device
-    /// supports standby and the pump is not already in standby.
+    /// supports standby, the pump is not already in standby and no standby request sent from this
+    /// entry is still waiting for the pump.
     /// </summary>
     public class SwitchPowerStandbyItem : ActionItemBase
     {
         #region Private Fields
         private PumpCommand_SwitchType m_Action;
+
+        // How long an unanswered request keeps the entry disabled, in milliseconds.
+        private const int StandbyRequestTimeout = 10000;
+
+        // Status events and the timeout may arrive on other threads than the click.
+        private readonly object m_RequestLock = new object();
+
+        // Identifies the request that waits for the pump, null when there is none.
+        private volatile object m_PendingRequest;
+        private Timer m_RequestTimer;
         #endregion
 
         #region Class Overrides
@@ -40,8 +52,12 @@
             if (config.DeviceCapability.SupportedPumpCapabilities.IsStandbySupported == false)
                 return false;
 
-            // Only Standby is excluded, so the entry stays enabled while the pump is On, Off or
-            // Transitioning.
+            // A request sent from here is still unanswered, so no second one is offered.
+            if (m_PendingRequest != null)
+                return false;
+
+            // Of the power states only Standby is excluded, so without a pending request the entry
+            // stays enabled while the pump is On, Off or Transitioning.
             if (((PumpStatus)StatusBO.Status).PumpPower == PumpPowerEnum.Standby)
                 return false;
 
@@ -68,6 +84,9 @@
                 this.StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
             }
 
+            // A request sent to the previous pump says nothing about the new one.
+            EndStandbyRequest();
+
             base.Initialize(configBO, statusBO, serviceProvider);
             
             UpdateEnabledState();
@@ -84,6 +103,13 @@
         {
             if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "PumpPower")
             {
+                // Reaching standby answers a pending request, a connection change makes it void.
+                if (e.PropertyName == "ConnectionState" ||
+                    (e.PropertyName == "PumpPower" && ((PumpStatus)StatusBO.Status).PumpPower == PumpPowerEnum.Standby))
+                {
+                    EndStandbyRequest();
+                }
+
                 UpdateEnabledState();
             }
         }
@@ -99,8 +125,77 @@
         // When user click on this item, perform the corresponding action:
         public override void Execute()
         {
-            CommandService.DoDirectControl(m_Action);
+            if (TryBeginStandbyRequest() == false)
+                return;
+
+            try
+            {
+                UpdateEnabledState();
+                CommandService.DoDirectControl(m_Action);
+            }
+            catch
+            {
+                // The command failed, so there is no answer to wait for.
+                EndStandbyRequest();
+                UpdateEnabledState();
+                throw;
+            }
         } // Execute()
+
+        #region Standby Request
+        // Returns false when an earlier request is still waiting for the pump.
+        private bool TryBeginStandbyRequest()
+        {
+            // Taken at the click, so that the timeout refreshes the entry on the same thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            object request = new object();
+
+            lock (m_RequestLock)
+            {
+                if (m_PendingRequest != null)
+                    return false;
+
+                m_PendingRequest = request;
+                m_RequestTimer = new Timer(delegate
+                {
+                    if (context != null)
+                        context.Post(ExpireStandbyRequest, request);
+                    else
+                        ExpireStandbyRequest(request);
+                }, null, StandbyRequestTimeout, Timeout.Infinite);
+            }
+
+            return true;
+        } // TryBeginStandbyRequest()
+
+        private void EndStandbyRequest()
+        {
+            lock (m_RequestLock)
+            {
+                m_PendingRequest = null;
+
+                if (m_RequestTimer != null)
+                {
+                    m_RequestTimer.Dispose();
+                    m_RequestTimer = null;
+                }
+            }
+        } // EndStandbyRequest()
+
+        private void ExpireStandbyRequest(object request)
+        {
+            lock (m_RequestLock)
+            {
+                // A late timeout must not end a newer request.
+                if (m_PendingRequest != request)
+                    return;
+
+                EndStandbyRequest();
+            }
+
+            UpdateEnabledState();
+        } // ExpireStandbyRequest()
+        #endregion
         
 
         public override string Description
